The swipe handler only follows one finger at a time, and it shares one swipe flag between all fingers. When a second finger touches down, the first finger's gesture is dropped. When any finger lifts, the state is reset for everyone. A finger that is still down can then be measured against the screen origin and fire a swipe nobody made.

Each finger should be followed on its own from touch-down to lift. Swipes and taps from one finger should never be lost, faked or cut short by another finger. Play on touch screens should not produce wrong hero moves when two fingers are in play.

Today the handler keeps a single `startTouch` and a single `hasSwiped`. Every `TouchPhase.Began` overwrites `startTouch`, whichever finger it comes from. A `Moved` touch is only measured when its `fingerId` equals `startTouch.fingerId`. Any `Ended` or `Canceled` touch, from whichever finger, sets `startTouch = new Touch()` and `hasSwiped = false`. The comment above the `Began` branch admits the first half of this: only the most recently started touch is tracked.

The worse half is the reset. A default `Touch` has `fingerId` 0 and `position` (0,0), so after any finger lifts, the handler treats finger 0 as tracked from the bottom-left corner. Take finger 0 going down at (300,500), then finger 1 going down at (600,200). Finger 1 now owns `startTouch`. Finger 1 lifts without moving, so a tap goes out and `startTouch` falls back to the default.

Finger 0 is still down and drifts to (310,505). Under the present lines, `deltaX` is 0 − 310 = −310 and `deltaY` is 0 − 505 = −505. The distance is about 592.6, far above `minDistance` of 100. Since 310 is not greater than 505 the move is not sideways, and `deltaY <= 0`, so `OnSwipeUp` is sent for a 11-pixel wobble.

The same origin problem applies before any touch has been seen. `startTouch` starts out as a default `Touch`, so a finger 0 that began while the component was disabled is also measured from (0,0).

There are two further symptoms, which are milder but just as wrong. In the two-finger case above, if finger 0 moves 200 pixels left while finger 1 is down, nothing is sent, because `startTouch.fingerId` is 1. And because `hasSwiped` is shared, a swipe by one finger suppresses the tap of another finger lifting in the meantime. That lift also clears the flag while the swiping finger is still on the glass.

I want the state keyed by finger. I'll replace the three fields with a `Dictionary<int, Vector2>` of start positions and a `HashSet<int>` of fingers that have already swiped. `System.Collections.Generic` is already imported for `List<GameObject>`, so no new import is needed. I keep only the start position rather than the whole `Touch`, because position is all the delta computation ever reads from `startTouch`. `distance` becomes a local, since nothing outside the `Moved` branch reads it.

I also considered keeping a single tracked finger and just fixing the reset. That would mean only clearing state when the tracked finger ends, and ignoring moves when nothing is tracked. It would remove the phantom swipe, but it would still silently drop the first finger's gesture whenever a second finger lands, which is the weakness the comment already describes. Per-finger tracking removes both problems with roughly the same amount of code, and the direction logic stays untouched.

In the new flow, `Began` stores the position under `touch.fingerId` and removes that id from the swiped set, in case Unity reuses an id. `Moved` skips fingers in the swiped set. It then looks up the start with `TryGetValue`, and a finger with no recorded start is skipped with `continue`; that is the case the old default `Touch` got wrong. The deltas keep their sign convention (start minus current), so the `swipedSideways` test and the left/right/down/up chain are unchanged. Only `hasSwiped = true` becomes `swipedFingers.Add(touch.fingerId)`, and the comment about disabled directions is reworded to say the finger's gesture is used up.

`Ended` and `Canceled` now remove just that finger from both collections. A tap is sent only if the finger was tracked, had not swiped, and the phase is `Ended`, so a cancelled touch still only resets. The old reset comment about a default `Touch` becomes false and goes away, replaced by a note that other fingers keep their gestures. The header comment at the top describes `hasSwiped` blocking swipes until "a touch ends", so it is rewritten to describe per-finger tracking.

One new edge comes with the dictionary: a finger that is lifted while the component is disabled never delivers its `Ended` to this handler, so its entry would linger. I add `OnDisable` to clear both collections. After re-enabling, fingers already on the screen are then ignored until they lift and touch again, which is consistent with skipping unknown fingers in `Moved`.

Some differences will be noticed by whatever receives the messages. First, two fingers swiping at once now send two swipe messages, one each, where before at most one could fire per shared reset. Second, a finger that lifts while another is mid-gesture no longer clears the other's state. Third, a finger whose `Began` was never seen no longer produces a tap when it ends. Before, it would tap if `hasSwiped` happened to be false.

Back to the opening example, under the new lines: finger 1's lift sends the same tap as before. Finger 0 moving to (310,505) is measured from its own start (300,500), giving `deltaX` −10, `deltaY` −5 and a distance of about 11.2, so nothing is sent. The single-finger case is unchanged. A finger from (300,500) to (150,480) still gives `deltaX` 150, `deltaY` 20 and a distance of about 151, so `OnSwipeLeft` is sent once and the finger sends nothing more until it lifts. The example comment therefore stays accurate.

Message names, `SendMessageOptions.DontRequireReceiver`, the four send flags, `minDistance` and the public `MessageTarget` list all stay as they are, so the scene setup and the hero controller tests keep assigning `MessageTarget` exactly as they do now.

A test should pin down four things. First, the phantom-swipe sequence: finger 0 down, finger 1 down and up, finger 0 small move, with no swipe sent. Second, two fingers swiping in different directions each produce their own message. Third, a swipe by one finger does not suppress the tap of another. Fourth, a `Moved` or `Ended` for a finger with no `Began` sends nothing. Since `Input.touches` is static, such a test probably has to feed touches through whatever input shim the hero controller tests already use; that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Turns raw touches into swipe and tap messages, sent by name through SendMessage to every object
- * in MessageTarget, such as the hero controllers' receivers. When a touch begins its start is
- * remembered. Once that finger has moved more than minDistance pixels, the larger of its x and y
- * movement picks the direction and one message goes out. hasSwiped then blocks more swipes until a
- * touch ends, and a touch that ends without a swipe counts as a tap.
+ * in MessageTarget, such as the hero controllers' receivers. Each finger is tracked on its own:
+ * when a touch begins its start is remembered under its fingerId. Once that finger has moved more
+ * than minDistance pixels, the larger of its x and y movement picks the direction and one message
+ * goes out. The finger is then marked as swiped, which blocks more swipes from it until it ends,
+ * and a finger that ends without a swipe counts as a tap. Other fingers are never affected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,9 +32,14 @@
             public const string OnTap= "OnTap";
         }
 
-        private float distance;
-        private bool hasSwiped;
-        private Touch startTouch = new Touch();
+        /// <summary>
+        /// Start position of every finger currently on the screen, keyed by fingerId.
+        /// </summary>
+        private readonly Dictionary<int, Vector2> startPositions = new Dictionary<int, Vector2>();
+        /// <summary>
+        /// Fingers that have already sent a swipe and must not swipe or tap again until they end.
+        /// </summary>
+        private readonly HashSet<int> swipedFingers = new HashSet<int>();
         /// <summary>
         /// Minimum straight-line distance, in screen pixels, before a move counts as a swipe.
         /// </summary>
@@ -42,23 +48,30 @@
         void Update() {
             foreach (Touch touch in Input.touches) {
                 if (touch.phase == TouchPhase.Began) {
-                    // Only the most recently started touch is tracked, and a new finger replaces
-                    // the previous start.
-                    startTouch = touch;
+                    // Every finger gets its own start, so a second finger no longer replaces
+                    // the gesture of the first. A reused fingerId starts fresh.
+                    startPositions[touch.fingerId] = touch.position;
+                    swipedFingers.Remove(touch.fingerId);
                 }
-                else if (touch.phase == TouchPhase.Moved && !hasSwiped && startTouch.fingerId == touch.fingerId) {
+                else if (touch.phase == TouchPhase.Moved && !swipedFingers.Contains(touch.fingerId)) {
+                    Vector2 start;
+                    if (!startPositions.TryGetValue(touch.fingerId, out start)) {
+                        // A finger whose start was never seen, for example because it began
+                        // while this component was disabled, cannot be measured.
+                        continue;
+                    }
                     // The deltas are start minus current, so moving left gives a positive deltaX
                     // and moving down a positive deltaY.
-                    float deltaX = startTouch.position.x - touch.position.x;
-                    float deltaY = startTouch.position.y - touch.position.y;
-                    distance = Mathf.Sqrt((deltaX * deltaX) + (deltaY * deltaY));
+                    float deltaX = start.x - touch.position.x;
+                    float deltaY = start.y - touch.position.y;
+                    float distance = Mathf.Sqrt((deltaX * deltaX) + (deltaY * deltaY));
                     // Example: from (300,500) to (150,480), deltaX is 150 and deltaY 20, so the
                     // distance is about 151, above 100, and the swipe is sideways and leftward:
                     // OnSwipeLeft.
                     if (distance > minDistance) {
                         bool swipedSideways = Mathf.Abs(deltaX) > Mathf.Abs(deltaY);
-                        // A disabled direction sends nothing but still sets hasSwiped, so that
-                        // gesture is used up.
+                        // A disabled direction sends nothing but still marks the finger as swiped,
+                        // so that finger's gesture is used up.
                         if (swipedSideways && deltaX > 0 && sendLeftMessage) //Swipe Left
                         {
                             MessageTarget.ForEach(t => {
@@ -80,25 +93,33 @@
                                 t.SendMessage(Events.OnSwipeUp, SendMessageOptions.DontRequireReceiver);
                             });
                         }
-                        hasSwiped = true;
+                        swipedFingers.Add(touch.fingerId);
                     }
                 }
                 else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                 {
-                    // A touch that ends without having swiped is a tap; a cancelled one only resets.
-                    if (!hasSwiped && touch.phase == TouchPhase.Ended)
+                    // A tracked finger that ends without having swiped is a tap; a cancelled one
+                    // only forgets its start.
+                    bool tracked = startPositions.Remove(touch.fingerId);
+                    bool swiped = swipedFingers.Remove(touch.fingerId);
+                    if (tracked && !swiped && touch.phase == TouchPhase.Ended)
                     {
                         // No send flag gates taps.
                         MessageTarget.ForEach(t => {
                             t.SendMessage(Events.OnTap, SendMessageOptions.DontRequireReceiver);
                         });
                     }
-                    // Resetting to a default Touch clears the tracked finger before the next
-                    // gesture.
-                    startTouch = new Touch();
-                    hasSwiped = false;
+                    // Only this finger is forgotten; other fingers still on the screen keep
+                    // their gestures.
                 }
             }
         }
+
+        void OnDisable() {
+            // Fingers lifted while disabled never report an end here, so forget every start
+            // rather than keep stale gestures around.
+            startPositions.Clear();
+            swipedFingers.Clear();
+        }
     }
 }
